The connection lease timeout that the factory puts on the ServicePoint of every client's base address is fixed at five minutes. Applications that need pooled connections recycled sooner, for example to follow DNS changes during a failover, have no way to change it. Neither do applications that want connections kept open or closed after every request. Please let the application choose this value process-wide, keeping five minutes as the default. Out-of-range values should be rejected when they are set, not fail later during tuning, where the error is only logged.

Today the factory builds one HttpClient per distinct configuration. When the client has a base address, it looks up the ServicePoint for that address through ServicePointManager.FindServicePoint, with or without the system proxy. It then sets two things on that ServicePoint: ConnectionLimit, which comes from the configuration, and ConnectionLeaseTimeout, which is hard-wired as (int)TimeSpan.FromMinutes(5).TotalMilliseconds, so always 300000. The comment next to that assignment says the same: pooled connections are recycled at least every five minutes.

The lease timeout is the only ServicePoint setting the factory applies that the caller cannot influence. Its main purpose is to make long-lived, shared clients notice DNS changes: a connection older than the lease is closed after its current request and reopened against a fresh lookup. Five minutes is a reasonable default. It is still a policy choice. A service behind a fast-failover DNS record may want a minute or less. An application talking to a fixed host may prefer never to recycle. A diagnostic setup may want connections closed after each request, which a lease of zero gives.

The obvious place for a per-client option would be HttpClientConfiguration, next to ConnectionLimit and TimeoutMs. I am keeping it out of there. That type is the key of the static ConcurrentDictionary, so any new member would probably take part in its equality and split the cache. Worse, a ServicePoint is shared by address and proxy, not by configuration. Two configurations with the same base address but different lease timeouts would keep overwriting each other's value on the same ServicePoint, and whichever client was created last would win. The lease really is a per-address, effectively process-wide setting. A static property on the factory itself says that honestly. It also fits how the class already works: it is static throughout, and the static constructor already sets a process-wide ServicePointManager option.

So I am adding a public static ConnectionLeaseTimeout property of type TimeSpan, defaulting to five minutes. It is backed by an int field holding milliseconds, because that is the unit ServicePoint.ConnectionLeaseTimeout takes. Reads and writes of the field go through Volatile, so a value set on one thread is seen by a CreateClient running on another. CreateClient reads the field once and assigns it to sp.ConnectionLeaseTimeout where the constant used to be. That needs System.Threading imported, for both Volatile and Timeout.InfiniteTimeSpan. Nothing in the class has a member named Timeout that would clash, and httpClient.Timeout is a member access, so it is unaffected.

Validation belongs in the setter. ServicePoint would itself reject values below -1. That rejection would happen inside the try block, so the exception would only reach LogError or the console, and the client would silently keep the old lease. Throwing ArgumentOutOfRangeException from the setter puts the mistake at the line that made it. Accepted values are zero, any positive span up to int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, so the cast stores exactly the -1 that ServicePoint treats as "never expire". Everything else negative, and anything too large for an int, is refused. Fractional milliseconds are truncated by the cast, which seems harmless at this granularity. The getter turns the stored milliseconds back with TimeSpan.FromMilliseconds, and for -1 that yields a value equal to Timeout.InfiniteTimeSpan, so a round-trip preserves it.

The property's documentation has to state the timing rule. A ServicePoint is only tuned when a client for its address is created. Changing the property after GetOrCreate has already produced and cached a client does not touch that client's ServicePoint until some other configuration with the same address causes another CreateClient. So the advice is to set the property at startup, before the first call.

Some examples. With nothing changed, the property returns five minutes and CreateClient assigns 300000, exactly what the constant gives today, so existing callers such as RequestBase, which just calls GetOrCreate(config), see no difference. If an application sets TimeSpan.FromMinutes(1) first, the next client created for, say, a base address of an API host gets a ServicePoint lease of 60000 instead of 300000. Setting Timeout.InfiniteTimeSpan produces -1 on the ServicePoint. Setting TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException immediately and leaves the stored value at whatever it was.

Two comments become wrong and need fixing. The inline comment promising five-minute recycling now has to say the interval comes from ConnectionLeaseTimeout. The file's header comment says the ServicePoint "is tuned" without saying with what, and it should now mention the factory-wide lease and the configured limit. I am leaving the wording of the error message built in the catch block alone, including its spelling. Someone may be matching on that text in logs, and the task does not touch error reporting.

Edge cases beyond those above: a client without a base address still skips tuning, so the property has no effect there, and its documentation speaks of the base address accordingly. The proxy branch is unchanged apart from receiving the configurable value. The cache key is unchanged, so no client is duplicated by this option.

A test should check several things. The getter's default is five minutes. Negative values other than the infinite sentinel throw, as does a span over int.MaxValue milliseconds. Zero and Timeout.InfiniteTimeSpan are accepted and round-trip. A client created for a fresh base address after setting, for instance, 90 seconds leaves ServicePointManager.FindServicePoint for that address reporting 90000. The test should restore the default afterwards, because the property is process-wide and would leak into other tests.

@@ -3,14 +3,17 @@
  * requests with equal settings share one client and its connections. A new client gets a handler
  * that uses the default credentials, the configured redirect rule and, optionally, the system
  * proxy. It also gets the configured timeout and a User-Agent built from the assembly version, and
- * the ServicePoint for its base address is tuned. If tuning fails, the error goes to LogError, or
- * to the console when nothing subscribes, and the client is still returned.
+ * the ServicePoint for its base address is tuned with the factory-wide ConnectionLeaseTimeout (five
+ * minutes unless the application changes it) and the configured connection limit. If tuning fails,
+ * the error goes to LogError, or to the console when nothing subscribes, and the client is still
+ * returned.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace Belsavan.HttpLibrary
 {
@@ -21,6 +24,32 @@
 		public static readonly ProductInfoHeaderValue DefaultUserAgent;
 
 		public static event Action<string> LogError;
+
+		private static int _connectionLeaseTimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+
+		/// <summary>
+		/// How long a pooled connection to a client's base address may stay open before it is closed
+		/// and reopened, which lets long-lived clients follow DNS changes. Defaults to five minutes.
+		/// <see cref="TimeSpan.Zero"/> closes connections after each request and
+		/// <see cref="Timeout.InfiniteTimeSpan"/> keeps them open indefinitely.
+		/// A ServicePoint is only tuned when a client for its base address is created, so set this
+		/// before the first call to <see cref="GetOrCreate"/>.
+		/// </summary>
+		public static TimeSpan ConnectionLeaseTimeout
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(Volatile.Read(ref _connectionLeaseTimeoutMs));
+			}
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ConnectionLeaseTimeout must be zero, positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				Volatile.Write(ref _connectionLeaseTimeoutMs, (int)value.TotalMilliseconds);
+			}
+		}
 
 
 		static HttpClientFactory()
@@ -82,9 +111,10 @@
 
 					if (sp != null)
 					{
-						// Pooled connections to this address are closed and reopened at least
-						// every five minutes; the limit caps how many run in parallel.
-						sp.ConnectionLeaseTimeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+						// Pooled connections to this address are closed and reopened once they
+						// are older than ConnectionLeaseTimeout (-1 means never); the limit caps
+						// how many run in parallel.
+						sp.ConnectionLeaseTimeout = Volatile.Read(ref _connectionLeaseTimeoutMs);
 						sp.ConnectionLimit = configuration.ConnectionLimit;
 					}
 
